A stop-slideshow rule always reports the same status text, whatever monitor it targets. A macro that stops slideshows on several monitors therefore shows several identical statuses, and the only way to tell the rules apart is to look into each one.

When a monitor number is chosen, the status should include it after the existing caption, in parentheses, with the localized monitor number label. It should follow the current choice in the editor, including while a change is still being processed. Rules with "-" selected should keep today's status exactly, and what is stored in a rule must not change.

GetStatus returns StringResources.MacroRulesView_StopSlideshowRuleView and nothing else, and its summary says outright that no details come from the rule. Yet the view edits an integer monitor number, which decides where the slideshow is stopped. Two rules that differ only in that number are different instructions with the same status. MacroRulesView offers this view from its monitor branch, so the monitor is a natural thing to want to see there.

The monitor number is the one detail I want in the text. The rule also carries a role and an execute-on-initiator setting, but a readable role name would probably need a lookup through the component data, and GetStatus is synchronous. The number is already an int and needs no resolving. Putting all three into the status would also make it long, so I keep to the value that most directly separates one rule from another.

The obvious version reads Rule.MonitorNumber inside GetStatus, but the order in OnModifiedChanged speaks against it. That method awaits base.OnModifiedChanged() first and only then copies the control values into Rule. If the base class refreshes the status during that call, which is probable but still to be checked, a status read from Rule would show the previous monitor. Moving the copy ahead of the base call would cure that, but it would also change what the base call finds in Rule, and I don't want a display feature to alter that order.

So I keep the number for the status in a small private field. OnModifiedChanged sets it from the combo before awaiting the base, and the three assignments into Rule stay where they are. The lookup uses First(), as the existing assignment does. FillProperties adds the combo, so the early lookup relies on the same control that the later one already needs. Since the field is only read for display, nothing new reaches the stored rule.

The field also needs a value when an existing rule is opened. CreateRequiredParameters is the place, right after its base call: with a Source it takes Rule.MonitorNumber, and without one it goes back to zero. Setting it outside the Source check matters, because a view whose Source is cleared would otherwise go on showing the monitor of the rule it held before. It also means GetStatus never touches Rule, so it is safe to call before any source has arrived; the field starts at zero and the plain caption comes back.

Zero has a meaning here: the list pairs the text "-" with data 0, followed by 1 to 16. GetStatus now depends on the same meaning, so I name it with a constant and use that in both places. The value stays 0, so the choices and their data are the same as before. I don't limit the status to 1 to 16. If a rule arrives holding 20, the status says 20 when it is opened, which is more honest than hiding a number that the rule really contains.

For the wording I reuse SelectMonitorByNumberForm_MonitorNumberLabel, so no new resource or translation is required. Its name suggests a form label, and some translations may end in a colon. I trim trailing colons and spaces before adding my own colon, which avoids a doubled one. The trimming applies only to the status.

Take a rule with monitor number 3. Today the status is just the caption; if the caption were "Stop slideshow" and the label "Monitor number:", the new status would be "Stop slideshow (Monitor number: 3)". With monitor number 0 it is "Stop slideshow" both today and afterwards. If the user then switches from 3 to 5, the field holds 5 before the base call begins, while Rule.MonitorNumber still holds 3 until that call completes. A status requested in between says 5.

Tests should pin down the unchanged caption for zero and for a view without a Source, the number appearing for a loaded rule, and the new number being reported from inside the base modification step. A label with and without a trailing colon is worth a case too. What remains to be checked is whether anything compares the status with the bare caption, since such code would notice the longer text, and whether the surrounding view asks for the status again after a modification. If it doesn't, the text would be right on the next request but not refreshed at once.

@@ -2,7 +2,9 @@
  * Editor for a rule that stops a slideshow, using the action rule editor with monitor-number, role
  * and execute-on-initiator controls. When a Source is set, CreateRequiredParameters captions the
  * controls, fills the monitor list and seeds each control from Rule. OnModifiedChanged copies the
- * control values back into Rule, and only the role picker gets its own data source.
+ * control values back into Rule, and only the role picker gets its own data source. GetStatus adds
+ * the chosen monitor number to the rule caption, so that rules for different monitors can be told
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
 	public class StopSlideshowRuleView :
 		ActionRuleView<GuiStopSlideshowRule>
 	{
+		/// <summary>
+		/// The monitor number of a rule for which no particular monitor is chosen ("-" in the list).
+		/// </summary>
+		private const int NoMonitorNumber = 0;
+
+		/// <summary>
+		/// The monitor number shown in the status. It is kept apart from Rule, because Rule receives
+		/// the control values only after the base class has handled a modification.
+		/// </summary>
+		private int _statusMonitorNumber = NoMonitorNumber;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -26,6 +39,8 @@
 		protected override void CreateRequiredParameters()
 		{
 			base.CreateRequiredParameters();
+			// Without a Source there is no rule, so the number of an earlier rule must not linger.
+			_statusMonitorNumber = Source != null ? Rule.MonitorNumber : NoMonitorNumber;
 			if (Source != null)
 			{
 				// Every lookup here uses First(), which throws if FillProperties did not add that
@@ -44,7 +59,7 @@
 					new List<ItemDescription>()
 					{
 						new ItemDescription()
-						{Text = "-", Data = 0},
+						{Text = "-", Data = NoMonitorNumber},
 					}.Concat(Enumerable.Range(1, 16).Select(o => new ItemDescription()
 					{
 						Text = o.ToString(), Data = o
@@ -55,6 +70,8 @@
 
 		protected override async Task OnModifiedChanged()
 		{
+			// Set before the base call, so that a status requested during it shows the new choice.
+			_statusMonitorNumber = PropertyControls<ComboPropertyView<int>>().First().Value;
 			await base.OnModifiedChanged();
 			Rule.MonitorNumber = PropertyControls<ComboPropertyView<int>>().First().Value;
 			Rule.Role = PropertyControls<RolePropertyView>().First().Value;
@@ -71,12 +88,25 @@
 		}
 
 		/// <summary>
-		/// The status is the fixed localized caption of this rule type, with no details taken from
-		/// the rule.
+		/// The status is the localized caption of this rule type, followed by the monitor number in
+		/// parentheses when a monitor is chosen. Role and initiator settings are not included.
 		/// </summary>
 		public override string GetStatus()
 		{
-			return StringResources.MacroRulesView_StopSlideshowRuleView;
+			var caption = StringResources.MacroRulesView_StopSlideshowRuleView;
+			if (_statusMonitorNumber == NoMonitorNumber)
+			{
+				return caption;
+			}
+			return $"{caption} ({GetMonitorNumberLabel()}: {_statusMonitorNumber})";
+		}
+
+		/// <summary>
+		/// The localized monitor number label without a trailing colon, since the status adds its own.
+		/// </summary>
+		private static string GetMonitorNumberLabel()
+		{
+			return StringResources.SelectMonitorByNumberForm_MonitorNumberLabel.TrimEnd(':', ' ');
 		}
 	}
 }
